Every footer prepares both the login tab and the account tab as soon as it is created, although only one is ever on show. A visitor who never signs in still pays for the account image on every page with a footer, and a problem with that image would break the footer for them too. The account tab and its image should come into being only when a footer is first told there is an active user. The login tab must still show until then, and the swapping, tab order and tap behaviour must stay as they are.

The footer has one position at the end of its grid that belongs either to the login tab or to the account tab. The constructor calls CreateTab for both and keeps the results in _buttonLogin and _buttonMyAccount, but the initial widget array only ends with _buttonLogin. The account tab therefore sits in a field, complete and unused, until somebody sets HasActiveUser to true. On a footer where that never happens, it is built for nothing.

That would be a small matter if a tab were just an empty container, but building one has a side effect. The comment inside CreateTab says that only the image needed for the tab's state is taken from its Lazy, so that the other is never created. That care covers normal against focus. It does nothing for login against account, because calling CreateTab at all means one of the account images is taken. The laziness the repository offers is lost one level further up, at the two eager calls.

Take a footer built with FooterAction.Codes.OpenFaq for a visitor who is not signed in. Under the present lines the constructor takes FooterLogin and FooterMyAccount, both in their normal form, since OpenLogin is not the current code. If HasActiveUser is then set to false, the setter filters out both tabs and appends the login one. The account image has been created and is never displayed. With the new lines the constructor takes only FooterLogin, and setting false asks for the login tab again, which already exists. FooterMyAccount is never touched by this footer.

Now take a footer built with OpenLogin, as the sign-up page does. There both user tabs are in their focus state, so today FooterLoginFocus and FooterMyAccountFocus are both taken during construction. Afterwards only FooterLoginFocus is, and FooterMyAccountFocus waits for the first HasActiveUser = true. The choice between normal and focus is still made by CreateTab with the same arguments, so which picture ends up on screen does not change in either case.

The fix is to hold each user tab in a Lazy<OverflowWidget> whose factory makes the same CreateTab call with the same code, images and handler as before. Lazy is already the idiom for the images here and needs no further import. It also fits the need that a tab, once made, is reused: switching true, false, true gives back the same account widget the second time, just as the two fields do now.

I considered folding the two into one permanent tab and swapping only its image, since the comment says only the images differ. That would be neat, but it relies on an image widget refreshing properly when its image is replaced while it is on screen, and nothing here does that today. Reassigning the grid's Widgets is what the setter already does, so I stay on that path. Building the tab from the setter through a private method is another option, but it would mean storing the current code and the footer callback in fields merely to reach them later, where a closure holds them already.

The setter cannot keep its two filters as they are. Comparing each widget with _buttonMyAccount.Value just to remove it would build the account tab on the first call, even with false, and undo the whole point. So I track the tab that is in the grid in _userTab, filter on that alone, append the chosen tab and then record it. The order matters: the filter reads _userTab while the list is being materialised by ToImmutableList, so the field may only be updated after the assignment.

Repeated values stay harmless. Setting true twice finds _userTab equal to the account tab, removes it and appends the same object, so it is present once and last, after _empty3. Setting false on a fresh footer does the same with the login tab, because the constructor puts _buttonLogin.Value into _userTab before it builds the list. Without that initial assignment the first call would filter on null and leave a second user tab behind.

One visible shift is when a failure would surface. If the account image cannot be created, today the exception comes out of the constructor, and the page gets no footer even for someone who only needs the login tab. Afterwards it comes out of HasActiveUser = true. I fetch the chosen tab's value before touching the grid, so in that case the login tab simply remains. The same shift applies to cost: the first switch to an active user does the image work that construction used to do, probably a small amount if the repository shares its images between pages.

There is a limit I accept. A footer learns about the active user only after it has been constructed, and it must show the login tab until then, so a signed-in user's footer still builds both. Avoiding that would need the pages to pass the user state to the constructor, which is a change for the callers and not for this class. I make the login tab lazy as well, so that both follow one rule, built when first shown, and the setter can treat them alike; the constructor then decides explicitly which of them is shown first.

Nothing changes for the pages. The constructor signature and the type of HasActiveUser stay put, and the page base class only forwards a bool to it. Both factories still pass FooterAction.Codes.OpenLogin and still call h.User(), so a tap on either tab reports the same thing. The comments need care, though: the one in the setter describes removing whichever tab is present, and the one in CreateTab should say that the image is taken as soon as a tab is built, since that is the trap behind this problem.

A test should pass a repository whose FooterMyAccount and FooterMyAccountFocus record whether their values were created. After construction, and after HasActiveUser = false, neither should be created, with OpenFaq and with OpenLogin as the current code. After HasActiveUser = true exactly the one matching the state should be. I would also pin down that the sequence true, true, false, true leaves seven widgets in the grid, with one user tab at the end, and that a throwing account image leaves the login tab in place.

@@ -4,7 +4,8 @@
  * its focus image and has no button. Every other tab shows its normal image under a button. On
  * tap, the button first calls onFooterAction with the tab's code, then dispatches the tab's
  * handler call on the interaction bus if one was given. HasActiveUser swaps the last tab between
- * login and account, and BubbleText sets the red bubble on the bookshelf tab.
+ * login and account. Each of those two is built, image included, only when it is first shown.
+ * BubbleText sets the red bubble on the bookshelf tab.
  */
 using System;
 using System.Linq;
@@ -25,8 +26,13 @@
         readonly Services.InteractionBus _interaction;
         readonly RedBubbleWidget _bubble;
 
-        OverflowWidget _buttonLogin;
-        readonly OverflowWidget _buttonMyAccount;
+        // Building a tab creates its image, so the login and account tabs are built only when they
+        // are first shown.
+        readonly Lazy<OverflowWidget> _buttonLogin;
+        readonly Lazy<OverflowWidget> _buttonMyAccount;
+
+        // The one of the two that is in the grid now.
+        OverflowWidget _userTab;
 
         public string BubbleText
         {
@@ -37,14 +43,19 @@
         {
             set
             {
-                // Whichever of the login and account tabs is present is removed and the chosen one
-                // is appended. It stays last, after the spacers, and setting the same value twice
-                // does not add it twice.
+                // Only the chosen tab is built, and that happens before the grid is touched, so the
+                // tab on show stays in place if building fails.
+                var tab = (value ? _buttonMyAccount : _buttonLogin).Value;
+
+                // The user tab on show is removed and the chosen one is appended. It stays last,
+                // after the spacers, and setting the same value twice does not add it twice.
                 _list.Widgets = _list.Widgets
-                    .Where(it => it != _buttonLogin)
-                    .Where(it => it != _buttonMyAccount)
-                    .Concat(new OverflowWidget[] {value ? _buttonMyAccount : _buttonLogin })
+                    .Where(it => it != _userTab)
+                    .Concat(new OverflowWidget[] { tab })
                     .ToImmutableList();
+
+                // The filter above reads _userTab, so it is updated only after the list is built.
+                _userTab = tab;
             }
         }
 
@@ -69,7 +80,8 @@
                     }
                 };
                 // Only the image needed for this tab's state is taken from its Lazy, so the other
-                // is never created by this code.
+                // is never created by this code. It is taken as soon as the tab is built, so a tab
+                // that may never be shown must not be built ahead of time.
                 if (code == currentCode)
                 {
                     tab.Widgets = new ImageWidget()
@@ -111,26 +123,30 @@
                 h.Contact();
             });
 
-            _buttonLogin = CreateTab(FooterAction.Codes.OpenLogin, imageRepository.FooterLogin, imageRepository.FooterLoginFocus, h =>
-            {
-                h.User();
-            });
+            _buttonLogin = new Lazy<OverflowWidget>(() =>
+                CreateTab(FooterAction.Codes.OpenLogin, imageRepository.FooterLogin, imageRepository.FooterLoginFocus, h =>
+                {
+                    h.User();
+                }));
 
             // The account tab uses the same OpenLogin code and the same h.User() call as the login
-            // tab; only the images differ.
-            _buttonMyAccount = CreateTab(FooterAction.Codes.OpenLogin, imageRepository.FooterMyAccount, imageRepository.FooterMyAccountFocus, h =>
-            {
-                h.User();
-            });
+            // tab; only the images differ. It is not built until HasActiveUser is first set to
+            // true.
+            _buttonMyAccount = new Lazy<OverflowWidget>(() =>
+                CreateTab(FooterAction.Codes.OpenLogin, imageRepository.FooterMyAccount, imageRepository.FooterMyAccountFocus, h =>
+                {
+                    h.User();
+                }));
 
             _empty1 = new CanvasWidget();
             _empty2 = new CanvasWidget();
             _empty3 = new CanvasWidget();
             // The initial list ends with the login tab, so it shows until HasActiveUser is set to
-            // true.
+            // true. That is why this tab is built here and the account tab is not.
+            _userTab = _buttonLogin.Value;
             _list = new HorizontalGridWidget()
             {
-                Widgets = new AWidget[] { bookshelf, _empty1, faq, _empty2, contact, _empty3, _buttonLogin },
+                Widgets = new AWidget[] { bookshelf, _empty1, faq, _empty2, contact, _empty3, _userTab },
                 Constraints =
                 {
                     LeftRight = 10,
